The two SLS delivery-report paths, for a single outbox and for many-to-many sends, each carry their own copy of the "is a bulk batch ready for a report" rule and their own copy of the recipient-matching code, and the copies have drifted. The outbox path accepts only the batch variant of the operator-rules violation, and the many-to-many path accepts only the plain one. In both paths a send older than 24 hours is still blocked when the provider has no status for its last batch. Both paths should use one readiness rule and one matching step.

Both SLS methods open with a gate for bulk sends, used when the outbox Count or the many-to-many count is above one. The gate loads the last batch reference and asks SmsWebService.GetMessagesStatus for that reference. It allows the report when the returned status is final or when the send is at least 24 hours old. The two copies look alike, but they differ in ways that do not seem intended. The outbox copy compares against BatchDeliveryOperatorRulesViolatedError and the many-to-many copy compares against OperatorRulesViolatedError. Each path therefore treats one kind of operator rejection as still in the queue.

The more serious flaw concerns the age clause. It sits inside the `messageStatus512 != null` branch in both copies. When the provider returns nothing for the reference, the 24-hour fallback never runs, and allowGetReport stays false. A bulk send whose last batch status the provider no longer returns then shows the "still in the operator queue" message on every request until the six-day cutoff rejects it for age. The comment in the outbox copy says so directly: the age counts "only when the provider returned a status at all". The age rule exists so that a stuck batch can eventually be reported. Tying it to a provider answer defeats that purpose.

Take an outbox send with Count 300 made 30 hours ago, a stored reference "12345", and a provider that returns an empty list. Today messageStatus512 is null, nothing sets allowGetReport, and the method returns false with the queue message. Under the shared rule the age of 30 hours is already at least 24, so the report goes ahead. Now take a many-to-many send with count 50 made three hours ago whose last batch has status BatchDeliveryOperatorRulesViolatedError. Today it is rejected because that path checks only the plain variant. Under the shared rule both variants are final, so it is reported. The same holds in reverse for an outbox whose batch ended in OperatorRulesViolatedError.

I am moving the rule into one private static method that takes the MessageStatus (the SLS alias imported at the top) and the action date. It returns true if the age is at least 24 hours. Otherwise it returns false for a null status. Otherwise it returns true for Success, ToReceiverProviderErr, ToReceiverError, or either operator-rules value. The age uses actionDateTime.GetValueOrDefault(), as both copies do now. A null action date therefore gives a very large age and counts as ready. Today that happens only when a status came back. I am keeping the chained == comparisons instead of putting the values into an array and calling Contains. That way I do not depend on GetValue returning the same type as Status.

The helper takes the status object, not the reference and the credentials. I do not want to spell out the types of slsSetting.UserId and Password in a signature. Each caller already has those values as locals and already makes the GetMessagesStatus call. Each caller keeps doing the fetch and passes the FirstOrDefault result in. This keeps the provider traffic identical: one status request per bulk report, only when a reference exists. Any exception from that call still reaches the same catch blocks as now.

One difference between the paths is left as it is: what an empty last batch reference means. The outbox path rejects a bulk send with no stored reference, and the many-to-many path lets it through. That looks deliberate. An outbox bulk send with no batch reference has nothing the provider could report on. A many-to-many send, by contrast, probably stores its references per row and may have none on the last one. I express this at each call site as `!string.IsNullOrEmpty(refId) && ...` for the outbox and `string.IsNullOrEmpty(refId) || ...` for many-to-many, and the comments above each say so. The shared method applies only to the case where a reference exists.

The matching step is the second duplicate. Each path strips a leading zero from the local number and scans `result.ToArray()`, casting every entry to ClsStatus.STC_SMSStatus to compare ReceiveNumber. It does this once per recipient, so a bulk outbox re-copies the whole provider result and scans it again for every detail row. I am replacing both copies with one private static method. It takes `result.ToArray()` and builds a dictionary from ReceiveNumber to status, where the first entry for a number wins, the same as FirstOrDefault. Each recipient then needs a single TryGetValue.

The index uses Cast<ClsStatus.STC_SMSStatus>(). An entry of some other type still throws InvalidCastException, which the existing catch handles as before. The parameter is object[], which accepts whatever reference-type array ToArray returns. I skip null entries and entries with a null ReceiveNumber. The dictionary would reject a null key, and a null number could never have equalled a normalized local number anyway. I declare singleResult before TryGetValue and do not use an out variable, so the code stays within the language features the file already uses.

Leading-zero normalization appears four times: the single mobile and the per-recipient search in each path. I am putting it in a small static method that removes one leading "0". It behaves exactly like the inline ternaries, so 09121234567 still becomes 9121234567 and a number without the zero is unchanged. The single-mobile blocks keep their existing conditions, a non-null first element and exactly one row, and only the ternary inside them changes. The surrounding comments about single recipients and leading zeros stay true.

The gate comments in both methods describe the old per-path behaviour: the age counting only with a status, and the note about which operator variant each path checks. Those comments go away, and short ones replace them that point to the shared rule and give the reason for the empty-reference difference. The header comment on the outbox matching loop still holds once reworded. Details with no matching number stay out of smsList and keep their stored state.

Nothing changes in the public signatures, the returned values on other branches, the message texts, the six-day cutoff, the 120-minute ZarinCall wait, the batch updates, or the refund and flag handling. The ZarinCall method is not touched. Its call site and the many-to-many caller compile as they do now. The rows written to UpdateBatchDeliveryNew and UpdateBatchDelivery are the same for any provider result that has no duplicate numbers and no null entries. With duplicate numbers the first status still wins.

A few edge cases need checking. A single-recipient outbox (Count 1) never reaches the gate, as now. A bulk send younger than 24 hours with a null status is still rejected, with the same message. A send exactly 24 hours old is allowed, because the comparison stays >= 24. A non-numeric reference still throws in ToLong or long.Parse before the helper runs. When the provider result is non-empty but matches nobody, an empty list is passed to the batch update, as happens today.

Tests should pin the readiness rule as a table. Statuses Success, ToReceiverProviderErr, ToReceiverError and each operator-rules variant should be ready at any age. Cancel and any non-final status should be rejected at 23 hours and allowed at 24. A null status should be rejected at 23 hours and allowed at 24. A null action date should be ready. These tests probably have to go through the public methods with a stubbed status source, and how SmsWebService can be stubbed still has to be checked.

The matching tests should cover these cases. A provider number without the leading zero matches a local 0-prefixed detail. A detail with no provider entry is left out of the update list. When two entries share a number, the first one's DeliveryStatus is used. A null entry in the result does not break the matching of the other recipients.

@@ -146,36 +146,17 @@
                 var userId = slsSetting.UserId;
                 var password = slsSetting.Password;
 
-                // Single-recipient sends skip this gate. For bulk sends, the provider status of
-                // the last batch reference decides whether a report can be taken yet.
+                // Single-recipient sends skip this gate. For bulk sends, the shared readiness rule
+                // decides from the provider status of the last batch reference and the send's age.
                 if (smsInOutBox.Count > 1)
                 {
-                    var allowGetReport = false;
-
                     var refId = _smsInOutBoxDetailRepository.GetLastBatchRefId(smsInOutBox.ID);
-                    // An empty reference id leaves allowGetReport false, so a bulk send with no
-                    // stored batch reference is always rejected here.
-                    if (!string.IsNullOrEmpty(refId))
-                    {
-                        var messageStatus512 = SmsWebService.GetMessagesStatus(userId, password, new[] { refId.ToLong() }).FirstOrDefault();
-
-                        if (messageStatus512 != null)
-                        {
-                            // A final status (success, receiver or provider error, or an operator
-                            // rules violation) allows the report. So does an age of at least 24
-                            // hours, but only when the provider returned a status at all.
-                            if (
-                                messageStatus512.Status == SlsSmsDelivery.Success.GetValue() ||
-                                messageStatus512.Status == SlsSmsDelivery.ToReceiverProviderErr.GetValue() ||
-                                messageStatus512.Status == SlsSmsDelivery.ToReceiverError.GetValue() ||
-                                messageStatus512.Status == SlsSmsDelivery.BatchDeliveryOperatorRulesViolatedError.GetValue()
-                                || (DateTime.Now - smsInOutBox.ActionDateTime.GetValueOrDefault()).TotalHours >= 24
-                            )
-                            {
-                                allowGetReport = true;
-                            }
-                        }
-                    }
+                    // An empty reference id still rejects a bulk outbox send: with no stored batch
+                    // reference there is nothing the provider could report on.
+                    var allowGetReport = !string.IsNullOrEmpty(refId) &&
+                                         IsSlsBatchReadyForReport(
+                                             SmsWebService.GetMessagesStatus(userId, password, new[] { refId.ToLong() }).FirstOrDefault(),
+                                             smsInOutBox.ActionDateTime);
 
                     if (!allowGetReport)
                     {
@@ -199,9 +180,7 @@
                     // which matches how provider numbers are compared below.
                     if (smsOutboxDetail != null && smsInOutBoxDetails.Count() == 1)
                     {
-                        mobile = smsOutboxDetail.Number.StartsWith("0")
-                            ? smsOutboxDetail.Number.Substring(1)
-                            : smsOutboxDetail.Number;
+                        mobile = NormalizeSlsNumber(smsOutboxDetail.Number);
                     }
                     var smsInfo = new SmsInfo()
                     {
@@ -234,22 +213,20 @@
                             QuickLog.Log("begin if  result.Count > 0", smsInOutBox.ID.ToString());
                         }
                         var smsList = new List<BatchDeliveryModel>();
+                        var statusByNumber = IndexSlsStatusesByNumber(result.ToArray());
                         foreach (var item in smsInOutBoxDetails)
                         {
                             // Numbers are compared without their leading zero, the same way the
-                            // single mobile was normalized above.
-                            var searchNumber = (item.Number.StartsWith("0") ? item.Number.Substring(1) : item.Number);
-                            // Each status entry is cast to ClsStatus.STC_SMSStatus to read
-                            // ReceiveNumber. Details with no matching number are left out of the
-                            // list, so their stored delivery state is not changed.
-                            var singleResult = result.ToArray().FirstOrDefault(x => (((ClsStatus.STC_SMSStatus)x).ReceiveNumber == searchNumber)) as ClsStatus.STC_SMSStatus;
-                            if (singleResult != null)
+                            // single mobile was normalized above. Details with no matching number
+                            // are left out of the list, so their stored delivery state is not
+                            // changed.
+                            ClsStatus.STC_SMSStatus singleResult;
+                            if (statusByNumber.TryGetValue(NormalizeSlsNumber(item.Number), out singleResult))
                             {
-                                var deliveryStatus = singleResult.DeliveryStatus.ToInt();
                                 smsList.Add(new BatchDeliveryModel()
                                 {
                                     Id = item.ID,
-                                    DeliveryStatus = deliveryStatus,
+                                    DeliveryStatus = singleResult.DeliveryStatus.ToInt(),
                                 });
                             }
                         }
@@ -378,38 +355,15 @@
                 var slsUserId = slsSetting.UserId;
                 var slsPassword = slsSetting.Password;
 
-                // Unlike the outbox path, an empty last batch reference sets allowGetReport to
-                // true, so the report goes ahead.
+                // Bulk sends use the same readiness rule as the outbox path. Unlike the outbox
+                // path, an empty last batch reference lets the report go ahead.
                 if (count > 1)
                 {
-                    var allowGetReport = false;
-
                     var refId = _smsInOutBoxDetailRepository.GetLastBatchRefIdForManyToManySend(entityType, entityId);
-                    if (!string.IsNullOrEmpty(refId))
-                    {
-                        var messageStatus512 = SmsWebService.GetMessagesStatus(slsUserId, slsPassword, new[] { refId.ToLong() }).FirstOrDefault();
-
-                        if (messageStatus512 != null)
-                        {
-                            // The final statuses checked here include OperatorRulesViolatedError,
-                            // where the outbox path checks the batch variant. A status at least 24
-                            // hours old is also allowed.
-                            if (
-                                messageStatus512.Status == SlsSmsDelivery.Success.GetValue() ||
-                                messageStatus512.Status == SlsSmsDelivery.ToReceiverProviderErr.GetValue() ||
-                                messageStatus512.Status == SlsSmsDelivery.ToReceiverError.GetValue() ||
-                                messageStatus512.Status == SlsSmsDelivery.OperatorRulesViolatedError.GetValue()
-                                || (DateTime.Now - actionDateTime.GetValueOrDefault()).TotalHours >= 24
-                            )
-                            {
-                                allowGetReport = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        allowGetReport = true;
-                    }
+                    var allowGetReport = string.IsNullOrEmpty(refId) ||
+                                         IsSlsBatchReadyForReport(
+                                             SmsWebService.GetMessagesStatus(slsUserId, slsPassword, new[] { refId.ToLong() }).FirstOrDefault(),
+                                             actionDateTime);
 
                     if (!allowGetReport)
                     {
@@ -459,9 +413,7 @@
                                 // recipient, without its leading zero.
                                 if (smsOutboxDetail != null && smsOutboxDetailIdAndMobiles.Count == 1)
                                 {
-                                    mobile = smsOutboxDetail.Mobile.StartsWith("0")
-                                        ? smsOutboxDetail.Mobile.Substring(1)
-                                        : smsOutboxDetail.Mobile;
+                                    mobile = NormalizeSlsNumber(smsOutboxDetail.Mobile);
                                 }
 
                                 var result = Helper.GetSlsSmsStatus(new SmsInfo()
@@ -475,19 +427,18 @@
 
                                 if (result.Count > 0)
                                 {
+                                    var statusByNumber = IndexSlsStatusesByNumber(result.ToArray());
                                     foreach (var smsOutboxDetailIdAndMobile in smsOutboxDetailIdAndMobiles)
                                     {
-                                        var searchNumber = (smsOutboxDetailIdAndMobile.Mobile.StartsWith("0") ? smsOutboxDetailIdAndMobile.Mobile.Substring(1) : smsOutboxDetailIdAndMobile.Mobile);
                                         // Recipients with no matching provider status are left out
                                         // of the list and keep their stored state.
-                                        var singleResult = result.ToArray().FirstOrDefault(x => (((ClsStatus.STC_SMSStatus)x).ReceiveNumber == searchNumber)) as ClsStatus.STC_SMSStatus;
-                                        if (singleResult != null)
+                                        ClsStatus.STC_SMSStatus singleResult;
+                                        if (statusByNumber.TryGetValue(NormalizeSlsNumber(smsOutboxDetailIdAndMobile.Mobile), out singleResult))
                                         {
-                                            var deliveryStatus = singleResult.DeliveryStatus.ToInt();
                                             smsList.Add(new BatchDeliveryModel()
                                             {
                                                 Id = smsOutboxDetailIdAndMobile.SmsOutboxDetailId,
-                                                DeliveryStatus = deliveryStatus,
+                                                DeliveryStatus = singleResult.DeliveryStatus.ToInt(),
                                             });
                                         }
                                     }
@@ -582,6 +533,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared readiness rule for bulk SLS reports. A batch is ready when the send is at least
+        /// 24 hours old, or when the provider reports a final status for its last reference:
+        /// success, receiver or provider error, or either kind of operator rules violation. The
+        /// age rule holds even when the provider returned no status, so such a batch is not held
+        /// back until the six-day cutoff. A null action date counts as old enough.
+        /// </summary>
+        private static bool IsSlsBatchReadyForReport(MessageStatus lastBatchStatus, DateTime? actionDateTime)
+        {
+            if ((DateTime.Now - actionDateTime.GetValueOrDefault()).TotalHours >= 24)
+                return true;
+
+            if (lastBatchStatus == null)
+                return false;
+
+            return lastBatchStatus.Status == SlsSmsDelivery.Success.GetValue() ||
+                   lastBatchStatus.Status == SlsSmsDelivery.ToReceiverProviderErr.GetValue() ||
+                   lastBatchStatus.Status == SlsSmsDelivery.ToReceiverError.GetValue() ||
+                   lastBatchStatus.Status == SlsSmsDelivery.OperatorRulesViolatedError.GetValue() ||
+                   lastBatchStatus.Status == SlsSmsDelivery.BatchDeliveryOperatorRulesViolatedError.GetValue();
+        }
+
+        /// <summary>
+        /// Drops one leading zero so local numbers match the provider's ReceiveNumber format:
+        /// 09121234567 becomes 9121234567, and a number without a leading zero is kept as is.
+        /// </summary>
+        private static string NormalizeSlsNumber(string number)
+        {
+            return number.StartsWith("0") ? number.Substring(1) : number;
+        }
+
+        /// <summary>
+        /// Indexes the provider's per-recipient statuses by ReceiveNumber once, so each local
+        /// recipient is matched with a single lookup. The first status for a number wins, null
+        /// entries and entries without a number are skipped, and an entry of another type still
+        /// makes the cast throw.
+        /// </summary>
+        private static Dictionary<string, ClsStatus.STC_SMSStatus> IndexSlsStatusesByNumber(object[] statuses)
+        {
+            var index = new Dictionary<string, ClsStatus.STC_SMSStatus>();
+            foreach (var status in statuses.Cast<ClsStatus.STC_SMSStatus>())
+            {
+                if (status != null && status.ReceiveNumber != null && !index.ContainsKey(status.ReceiveNumber))
+                    index.Add(status.ReceiveNumber, status);
+            }
+            return index;
+        }
+
         #endregion SmsOutbox
     }
 }
